String/integer-list conversion only treats an encoding as Shift_JIS when it is the very object a lookup by name returns. A Shift_JIS encoding created with its own fallbacks silently gets UTF-16 values instead of packed bytes. That lookup also runs for every character, so on a runtime without Shift_JIS even UTF-8 conversions fail. The packed numbers further depend on the machine's byte order.

Any Shift_JIS encoding should be packed, with its fallbacks honoured, including ones that drop a character, give several, or throw. Other encodings must not need Shift_JIS, and packing must be identical everywhere. Results for the standard Shift_JIS encoding on little-endian machines stay unchanged.

Both directions of this conversion hinge on one question, whether the encoding passed in is Shift_JIS, and the present code answers it with `encoding == Encoding.GetEncoding(k_encodingString)`. `Encoding` overrides `Equals` but does not overload the equality operator, so this is a reference comparison. It is true only for the shared object that the runtime hands out for that name, and false for every other object that encodes exactly the same bytes.

.NET makes it easy to get such another object. The overload of `Encoding.GetEncoding` that takes an encoder and a decoder fallback returns a separate instance, and so does cloning. For those the comparison fails and the string goes down the path that stores the raw char value. Nothing complains; the list simply holds numbers of a different kind from the ones the header comment promises for Shift_JIS.

Take "あA" with a Shift_JIS object built with its own fallbacks. Under the present lines the list is 0x3042, 0x41, 0, which is UTF-16. With the shared object the same text gives 0x82A0, 0x41, 0. After the change both objects give 0x82A0, 0x41, 0. Reading suffers in the same way: 0x82A0 is taken today as the code unit U+82A0, an unrelated kanji, when the object is not the shared one, and it has to become "あ".

The second trouble is where that lookup sits. It is inside both loops, so it runs once per character even when the caller asks for something else entirely. On modern .NET, Shift_JIS is only available once the code pages provider is registered, and without it `GetEncoding` throws an `ArgumentException` for the name. A UTF-8 conversion of any non-empty string then fails over an encoding it never uses. In the reading direction the check stands before the `try`, so the catch there does not soften it.

The third is the use of `BitConverter`, which reads and writes in the byte order of the machine. The comment next to the switch admits this by saying the reversal works on a little-endian machine. With the opposite order the array A0 82 00 00 would be read as 0xA0820000, not 0x82A0. The layout is described as big-end-first, so it should not be a matter of hardware.

For recognition I read `CodePage` from the encoding I am given and compare it with 932, the code page .NET reports for Shift_JIS. That needs no lookup, so it cannot fail on a runtime lacking the encoding, and fallbacks do not affect it. Calling `Equals` in place of the operator is the smaller step the code suggests, but it still needs the lookup, and as far as I know it takes the fallbacks into account for code page encodings, so it would miss the very objects I care about.

A null encoding deserves a thought. Today null compares unequal to the Shift_JIS object and the raw char path is taken, which does not touch the encoding at all. Reading `CodePage` blindly would turn that into a `NullReferenceException`. `IsShiftJis` therefore checks for null first and answers false, which keeps the present outcome. The answer is worked out once before each loop, since it cannot change between characters.

Accepting objects with custom fallbacks opens a case the present switch never has to face. The shared object yields one or two bytes per char, but a replacement fallback can yield none, or a whole string of them. In the switch, zero bytes leave an empty array and `BitConverter.ToInt32` throws on it, and so do more than four. Packing three or four bytes into one integer would also merge several replacement characters into a single number, against the rule of one integer per character.

So the new packing walks the bytes and splits them as Shift_JIS does. A byte from 0x81 to 0x9F or from 0xE0 to 0xFC is a lead byte and takes the next byte with it; any other byte stands alone. An unmappable char with the replacement "[?]" gives 0x5B, 0x3F, 0x5D, and with an empty replacement it gives no integer at all. The second point matters, because adding a 0 there would look like the terminator and cut the string short when read back. An exception fallback throws out of the string-to-list direction, which is what someone choosing it asks for.

For the shared object the split produces the numbers it produces today on a little-endian machine. A single byte such as 0x41 is not a lead byte and stays 0x41. The half-width katakana from 0xA1 to 0xDF lie between the two ranges and also stay single. The pair 0x82 0xA0 becomes `(0x82 << 8) | 0xA0`, that is 0x82A0. Shifts work on values and not on memory, so byte order drops out of the picture.

I considered encoding the whole string at once, now that the bytes can be split afterwards. I stay with one char at a time. A surrogate pair is presently encoded half by half, and handing the pair over together lets the fallback treat it as a unit, which may or may not give the same count of replacement characters. That is a difference I would have to prove harmless for a gain nobody needs here.

In the other direction I keep the four-byte array and the trimming of leading NUL characters, and only replace how the array is filled. Each byte comes from a shift and a mask, highest first, so 0x82A0 gives 00 00 82 A0 as the comment there says. The mask keeps the cast within range for negative numbers too, even in a checked build. The decoding stays inside the existing `try`, so a decoder fallback that throws lands in the catch already present.

On compatibility, both public signatures stay as they are. The direct access code obtains its encoding from a plain `Encoding.GetEncoding` call right at the conversion, so on a little-endian machine it keeps getting the same lists and strings. The visible differences fall on callers holding a Shift_JIS object with its own fallbacks, on runtimes without Shift_JIS, and on big-endian machines. If anyone has kept lists made with such a custom object, those hold UTF-16 numbers and would now read differently; I think that is unlikely, but it is worth checking.

Tests should pin the standard case first: "あA" to 0x82A0, 0x41, 0 and back. The same pair should hold for a Shift_JIS object with custom fallbacks. An unmappable character should be tried with an empty replacement followed by more text, to show the text is not cut, with "[?]", and with an exception fallback. A half-width katakana guards the edges of the lead byte ranges. Finally, a UTF-8 round trip in a process that never registers the code pages provider, and one with a null encoding, show that other conversions stand on their own.

@@ -1,7 +1,7 @@
 /*
  * Converts strings to integer lists terminated by 0, with one integer per character, and converts
- * such lists back. Shift_JIS packs each character's bytes big-end-first into an int, and other
- * encodings use the UTF-16 code unit.
+ * such lists back. Shift_JIS, recognised by its code page, packs each character's bytes
+ * big-end-first into an int on every machine, and other encodings use the UTF-16 code unit.
  */
 using System;
 using System.Collections.Generic;
@@ -19,7 +19,7 @@
     /// 
     /// </summary>
     /// <remarks></remarks>
-    private const string k_encodingString = "Shift_JIS";
+    private const int k_shiftJisCodePage = 932;
     /// <summary>
     /// 
     /// </summary>
@@ -30,48 +30,21 @@
     /// 
     /// </summary>
     /// <param name="stringValue"></param>
-    /// <param name="encoding"></param>
+    /// <param name="encoding">Any Shift_JIS encoding gives packed bytes, and its own encoder
+    /// fallback decides what an unmappable character becomes.</param>
     /// <returns></returns>
     /// <remarks></remarks>
     public static List<int> StringToInt(string stringValue, Encoding encoding)
     {
       var returnValue = new List<int>();
+      var isShiftJis = IsShiftJis(encoding);
       foreach (char crrChar in stringValue)
       {
-        // Only an encoding equal to Shift_JIS gets byte packing; any other encoding stores the raw
-        // char value.
-        if (encoding == Encoding.GetEncoding(k_encodingString))
+        // Only Shift_JIS gets byte packing; any other encoding stores the raw char value.
+        if (isShiftJis)
         {
           var byteValue = encoding.GetBytes(new char[] { crrChar });
-          var byteBitValue = new byte[0];
-          // The bytes are reversed before BitConverter reads them, which on a little-endian
-          // machine puts the first byte highest. For example, bytes 0x82 0xA0 become 0x82A0, and
-          // one byte 0x41 becomes 0x41.
-          switch (byteValue.Length)
-          {
-            case 1:
-              {
-                byteBitValue = new byte[] { byteValue[0], 0, 0, 0 };
-                break;
-              }
-            case 2:
-              {
-                byteBitValue = new byte[] { byteValue[1], byteValue[0], 0, 0 };
-                break;
-              }
-            case 3:
-              {
-                byteBitValue = new byte[] { byteValue[2], byteValue[1], byteValue[0], 0 };
-                break;
-              }
-            case 4:
-              {
-                byteBitValue = new byte[] { byteValue[3], byteValue[2], byteValue[1], byteValue[0] };
-                break;
-              }
-          }
-          var intValue = BitConverter.ToInt32(byteBitValue, 0);
-          returnValue.Add(intValue);
+          AddPackedBytes(returnValue, byteValue);
         }
         else
         {
@@ -87,12 +60,13 @@
     /// 
     /// </summary>
     /// <param name="intValues"></param>
-    /// <param name="encoding"></param>
+    /// <param name="encoding">Any Shift_JIS encoding reads the values as packed bytes.</param>
     /// <returns></returns>
     /// <remarks></remarks>
     public static string IntToString(List<int> intValues, Encoding encoding)
     {
       var sb = new StringBuilder();
+      var isShiftJis = IsShiftJis(encoding);
       foreach (var intValue in intValues)
       {
         // Reading stops at the first 0, so anything after the terminator is ignored.
@@ -100,14 +74,19 @@
         {
           break;
         }
-        if (encoding == Encoding.GetEncoding(k_encodingString))
+        if (isShiftJis)
         {
           try
           {
-            var byteValue = BitConverter.GetBytes(intValue);
             // This reverses the packing: 0x82A0 becomes bytes 00 00 82 A0, and TrimStart removes
             // the leading NUL characters after decoding.
-            var byteBitValue = new byte[] { byteValue[3], byteValue[2], byteValue[1], byteValue[0] };
+            var byteBitValue = new byte[]
+            {
+              (byte)((intValue >> 24) & 0xFF),
+              (byte)((intValue >> 16) & 0xFF),
+              (byte)((intValue >> 8) & 0xFF),
+              (byte)(intValue & 0xFF)
+            };
             sb.Append(encoding.GetString(byteBitValue).TrimStart('\0'));
           }
           catch
@@ -133,5 +112,40 @@
       }
       return sb.ToString();
     }
+    /// <summary>
+    /// Tells whether the encoding is Shift_JIS, whatever fallbacks it was created with.
+    /// </summary>
+    private static bool IsShiftJis(Encoding encoding)
+    {
+      // Nothing is looked up by name, so other encodings work on a runtime without Shift_JIS.
+      return encoding != null && encoding.CodePage == k_shiftJisCodePage;
+    }
+    /// <summary>
+    /// Tells whether a Shift_JIS byte starts a two-byte character.
+    /// </summary>
+    private static bool IsLeadByte(int value)
+    {
+      return (value >= 0x81 && value <= 0x9F) || (value >= 0xE0 && value <= 0xFC);
+    }
+    /// <summary>
+    /// Adds one integer per Shift_JIS character in the bytes, with the first byte highest.
+    /// </summary>
+    private static void AddPackedBytes(List<int> intValues, byte[] byteValue)
+    {
+      // For example, bytes 0x82 0xA0 become 0x82A0, and one byte 0x41 becomes 0x41. An encoder
+      // fallback can give no bytes, which adds nothing, or several characters.
+      var index = 0;
+      while (index < byteValue.Length)
+      {
+        int intValue = byteValue[index];
+        index++;
+        if (IsLeadByte(intValue) && index < byteValue.Length)
+        {
+          intValue = (intValue << 8) | byteValue[index];
+          index++;
+        }
+        intValues.Add(intValue);
+      }
+    }
   }
 }
